Changing the queue filters on the document-processing screen can leave the filter state out of step with the item on screen. Picking an indexer login that has nothing in the queue still switches the filter to that login, even though the previous item stays open. Toggling the belmeTro filter flips the caption and drops the indexer filter even when no item matches. It also leaves the old login in the "Currently filtering Indexer=" prompt. A filter change that finds nothing should leave everything as it was. A successful toggle should fully clear the indexer filter.

There are two ways to narrow the queue on this screen. One is the "Open by Indexer Login" prompt, which sets `_indexerId` and `_indexer`. The other is the belmeTro toggle, which flips `_belmeTroQueueOnly` and resets `_indexerId`. Both then look up the next queue item. When one is found they unlock the current item, clear `_currentDocument` and call `OpenQueueItem`. When nothing is found they only show a message box, and the item that was already open stays on screen.

In `OnPromptClosedIndexer` the filter is committed before anyone knows whether it matches anything. `_indexerId = user.Id` and `_indexer = user.UserName` are assigned first, and only then does `OpenIndexerItems` run the lookup. If `GetNextDocumentInQueueByIndexUser` returns null, the user sees "Cannot find item in queue for indexer selected." But the new login has already replaced the old one. The item on screen still came from the previous filter, yet the fields now name a login with an empty queue. The next time `OpenIndexer` builds its prompt, `_indexer` is not empty, so it reports the wrong login as the active filter. Any later queue fetch that reads these fields is probably filtered by the wrong user too.

`ToggleBelmeTroOnly` commits early in the same way, and has a second problem as well. It negates `_belmeTroQueueOnly`, sets the caption to match and zeroes `_indexerId`, all before `OpenToggleBelmeTroIndexerItems` has looked for anything. If the lookup comes back empty, the message "Cannot find item in queue for belmeTros." appears. The flag, the caption and the lost indexer filter all stay changed, though the open item was picked under the old settings.

The second problem holds even when the toggle succeeds: it clears `_indexerId` but never `_indexer`. `OpenIndexer` decides whether to show "(Currently filtering Indexer=...)" purely from `_indexer.IsEmpty()`. So after a toggle the prompt keeps claiming an indexer filter that no longer applies. The "ALL" path in `OnPromptClosedIndexer` already clears both fields together, so the toggle is simply inconsistent with it.

Here is a concrete case. The indexer filter is "jdoe" and the operator enters "msmith", who has nothing queued. Today the message box appears and jdoe's item stays open. But `_indexerId` now holds msmith's id and `_indexer` is "msmith", so reopening the prompt reads "Currently filtering Indexer=msmith". After the change, the lookup fails and both fields go back to jdoe's values. The prompt keeps saying jdoe, which matches the item on screen.

Now the toggle case. `_belmeTroQueueOnly` is false and the indexer filter is "jdoe", and no belmeTro items are queued. Today a click leaves the flag true, the caption "Pull All items", `_indexerId` at 0 and `_indexer` still "jdoe". That state claims a belmeTro-only view, has no working indexer filter, and still advertises one in the prompt. After the change, a failed lookup restores the flag to false, the caption to "Pull belmeTro items Only" and the jdoe filter. A successful lookup opens the item, sets the flag and caption, and clears both `_indexerId` and `_indexer`.

The cleanest way to restore state on failure is for each open path to report whether it opened something. The two paths share the same unlock, clear and open sequence with `_openingItem` and `_doNotUpdateQueue` raised around `OpenQueueItem`. I am pulling that into one private helper that works on `_openingQueueItem`. It returns false when the field is null and true after running the sequence. It reads the field rather than taking a parameter, so it does not depend on the exact type the lookups return. It keeps the order of the existing sequence exactly, including resetting both flags afterwards.

On top of that helper, I add private try-variants of `OpenIndexerItems` and `OpenToggleBelmeTroIndexerItems` that return a bool. Each still shows its own message box when nothing is found. The public methods stay `void` and just call the try-variants, ignoring the result. `DocumentProcessView` and any other caller keep exactly the behaviour they have now: same lookup, same message text and title, same unlock sequence.

I considered simply doing the lookup before assigning the fields. That does not work. `GetNextDocumentInQueue` almost certainly reads `_belmeTroQueueOnly` to decide what belongs in the belmeTro queue, since the toggle has always flipped the flag before calling it. So the new state has to be in place during the lookup and rolled back afterwards. For the indexer path the lookup takes `_indexerId` explicitly, but using the same commit-then-rollback pattern keeps both paths parallel. It also leaves `_indexerId` correct if `OpenQueueItem` reads it. I also considered making the public methods return a bool. That changes their signature for no benefit to existing callers, so they stay as they are.

The flag and its caption must move together in both directions. I move the "set flag, set caption" lines into a small setter that the toggle calls once to apply the new state and once more to undo it. The existing comment about the caption naming the next action moves with those lines and stays true. Because `ToggleBelmeTroText` raises property changed, the rollback also refreshes the button text.

For the "ALL" answer, `_indexerId` is 0, so the try-variant takes the existing early branch: it sets `CurrentDocument = null` and returns. I return true there, because clearing the filter is exactly what was asked and nothing needs restoring. That branch and `_resettingIndexFilter` behave as today. An unknown login still stops at "User Not Found" before any field is touched, also as today.

Some edge cases need care. If the previous indexer state was "no filter" (id 0, empty login) and the new login finds nothing, the rollback puts back 0 and the empty string, so the prompt again shows no filter line. In the toggle, the saved previous values are taken before anything is changed. That way a failed toggle from an indexer-filtered state restores both the id and the login, not just the flag. Nothing in the rollback touches `_currentDocument` or the lock, because the failure branch never unlocked or cleared anything. The previous item is still locked and current, which is exactly what the restored filter describes.

A test should pin down a few outcomes. After an indexer prompt naming a user with no queued items, `_indexerId` and `_indexer` equal their earlier values, and the item is neither unlocked nor replaced. After a successful belmeTro toggle, `_indexer` is empty and the OpenIndexer prompt has no "Currently filtering" line. After a failed toggle, `_belmeTroQueueOnly`, `ToggleBelmeTroText`, `_indexerId` and `_indexer` all match their values before the click. The success paths should still unlock the old item, call `OpenQueueItem` once, and leave `_doNotUpdateQueue` and `_openingItem` false afterwards.

@@ -517,35 +517,31 @@
 
 		public void OpenIndexerItems()
 		{
+			TryOpenIndexerItems();
+		}
+
+		/// <summary>
+		/// Opens the next queue item for `_indexerId`. Returns false only when a filter is set and
+		/// no item was found; the current item then stays open and a message is shown.
+		/// </summary>
+		private bool TryOpenIndexerItems()
+		{
 			// An indexer id of 0 means no filter; the current item is cleared and nothing is
 			// reopened.
 			if (_indexerId == 0)
 			{
 				CurrentDocument = null;
-				return;
+				return true;
 			}
 
 			_openingQueueItem = null;
-			// If an item is found, the previous item is unlocked and cleared, and `OpenQueueItem`
-			// runs with `_openingItem` and `_doNotUpdateQueue` raised, both reset afterwards.
 			_openingQueueItem = GetNextDocumentInQueueByIndexUser(_queueType, _indexerId);
-			if (_openingQueueItem != null)
-			{
-				_openingItem = true;
-				if (_currentDocument != null)
-					Main.Instance().OrderService.UnLockQueue(_currentDocument);
-				_currentDocument = null;
-				_doNotUpdateQueue = true;
-				OpenQueueItem(_openingQueueItem);
-
-				_doNotUpdateQueue = false;
-				_openingItem = false;
-			}
-			else
-			{
-				_messageBoxService.Show("Cannot find item in queue for indexer selected.",
-					"Indexer Items Not In Queue");
-			}
+			if (OpenFoundQueueItem())
+				return true;
+
+			_messageBoxService.Show("Cannot find item in queue for indexer selected.",
+				"Indexer Items Not In Queue");
+			return false;
 		}
 
 		public void UpdateText()
@@ -695,9 +691,17 @@
 					_messageBoxService.Show("Cannot find user with Login=" + login, "User Not Found");
 					return;
 				}
+				var previousIndexerId = _indexerId;
+				var previousIndexer = _indexer;
 				_indexerId = user.Id;
 				_indexer = user.UserName;
-				OpenIndexerItems();
+				// When the user has nothing in the queue the current item stays open, so the
+				// previous filter is restored rather than left naming an empty selection.
+				if (!TryOpenIndexerItems())
+				{
+					_indexerId = previousIndexerId;
+					_indexer = previousIndexer;
+				}
 			}
 		}
 		#endregion
@@ -712,44 +716,77 @@
 		private void ToggleBelmeTroOnly()
 		{
 			// Switching the belmeTro filter clears the indexer filter and reloads from the queue.
-			_belmeTroQueueOnly = !_belmeTroQueueOnly;
+			// If nothing matches, the current item stays open, so the previous filter state is
+			// put back to keep the caption and the indexer prompt in step with what is shown.
+			var previousBelmeTroQueueOnly = _belmeTroQueueOnly;
+			var previousIndexerId = _indexerId;
+			var previousIndexer = _indexer;
+
+			SetBelmeTroQueueOnly(!_belmeTroQueueOnly);
+
+			// Resets the indexer id and login so the reload below is not filtered by indexer and
+			// the indexer prompt no longer reports a filter.
+			_indexerId = 0;
+			_indexer = "";
+
+			if (!TryOpenToggleBelmeTroIndexerItems())
+			{
+				SetBelmeTroQueueOnly(previousBelmeTroQueueOnly);
+				_indexerId = previousIndexerId;
+				_indexer = previousIndexer;
+			}
+		}
+
+		private void SetBelmeTroQueueOnly(bool belmeTroQueueOnly)
+		{
+			_belmeTroQueueOnly = belmeTroQueueOnly;
 			// The caption names what the next click will do, so it shows the opposite of the new
 			// state.
 			if (_belmeTroQueueOnly)
 				ToggleBelmeTroText = "Pull All items";
 			else
 				ToggleBelmeTroText = "Pull belmeTro items Only";
-
-			// Resets the indexer id so the reload below is not filtered by indexer.
-			_indexerId = 0;
-
-			OpenToggleBelmeTroIndexerItems();
 		}
 
 		public void OpenToggleBelmeTroIndexerItems()
 		{
-
+			TryOpenToggleBelmeTroIndexerItems();
+		}
+
+		private bool TryOpenToggleBelmeTroIndexerItems()
+		{
 			_openingQueueItem = null;
 			// Unlike the indexer path, this looks up the next item by queue type and document
 			// location only, then follows the same unlock, clear and open sequence.
 			_openingQueueItem = GetNextDocumentInQueue(_queueType, GetDocumentLocation(_queueType, ""));
-			if (_openingQueueItem != null)
-			{
-				_openingItem = true;
-				if (_currentDocument != null)
-					Main.Instance().OrderService.UnLockQueue(_currentDocument);
-				_currentDocument = null;
-				_doNotUpdateQueue = true;
-				OpenQueueItem(_openingQueueItem);
-
-				_doNotUpdateQueue = false;
-				_openingItem = false;
-			}
-			else
-			{
-				_messageBoxService.Show("Cannot find item in queue for belmeTros.",
-					"BelmeTros Not In Queue");
-			}
+			if (OpenFoundQueueItem())
+				return true;
+
+			_messageBoxService.Show("Cannot find item in queue for belmeTros.",
+				"BelmeTros Not In Queue");
+			return false;
+		}
+
+		/// <summary>
+		/// Opens `_openingQueueItem` if one was found and returns whether it did. The previous item
+		/// is unlocked and cleared, and `OpenQueueItem` runs with `_openingItem` and
+		/// `_doNotUpdateQueue` raised, both reset afterwards.
+		/// </summary>
+		private bool OpenFoundQueueItem()
+		{
+			if (_openingQueueItem == null)
+				return false;
+
+			_openingItem = true;
+			if (_currentDocument != null)
+				Main.Instance().OrderService.UnLockQueue(_currentDocument);
+			_currentDocument = null;
+			_doNotUpdateQueue = true;
+			OpenQueueItem(_openingQueueItem);
+
+			_doNotUpdateQueue = false;
+			_openingItem = false;
+			return true;
 		}
 
 		public bool ToggleBelmeTroVisible
